In the skip and checklist rule engine, columns 3 and 4 both read and write the adjudicated value and the disabled flag. Yet nearly every place that chooses a column writes out two identical branches for them. Any change to how adjudicated values are read, cleared or filled has to be made twice, and the copies have already drifted in ways that are hard to see. One of them keeps a flag that nothing ever reads. Another hides the only real difference between the two columns inside a longer condition.

The adjudicated handling should be written once. Every result must stay exactly as it is today: values, checklist statuses, flags and the cascade. The two deliberate differences between columns 3 and 4 must also stay.

FireVariableRules switches on columntochange in many places. Column 1 means origval. Column 2 sets only the disabled_qa flag and writes neither origval nor ajudval. Columns 3 and 4 both mean ajudval together with the disabled flag. Everywhere the code handles columns 3 and 4, it writes two separate branches. There are eight such places; besides the trigger-"1" write and the no-item-checked reset, they are:

- setting the disabled flag for a SIMPLE rule;
- clearing an action variable when the rule is true;
- reading the trigger value, including the BuildData fallback when the option is not "2";
- reading each item in the trigger-"1" branch;
- the scan that decides whether any checklist item is checked;
- the loop that fills blank items with "0" once something is checked.

In most of these places the column 3 and column 4 bodies are identical down to the character. Reading them means comparing two long blocks only to confirm that they match.

The drift is what worries me more than the length. In the checked-item scan, the column 4 copy sets all_blank whenever an ajudval is empty. That variable is declared at the top and reset to false before the loop, but nothing ever reads it. It looks like part of a rule, yet it has no effect, and anyone editing the column 3 copy could wonder whether column 3 is missing something.

In the trigger-"1" branch the two copies differ on purpose, but only by one extra term. Column 3 adds C9999_skip == false to its condition. The comment above it explains this, but the difference is easy to lose when someone later edits one copy and forgets the other.

Only two differences between the columns are real, and I want to keep both exactly:

- In the trigger-"1" branch, column 3 never restores the original check on an item that carried a "C|" prefix. Column 4 does restore it.
- In the no-item-checked reset, column 3 sets ajudval to "@" and column 4 sets it to "0".

Everything else is shared. So every shared branch becomes a single branch guarded by a small private predicate, IsAdjudicatedColumn, that returns true for columns 3 and 4. The reset branch stays as it is, because its values really do differ.

The other repeated piece of logic is the restore-original step. When ajudval is empty and origval is "1", the step copies origval into ajudval and sets checklist_status to "C". This appears in both copies of the checked-item scan and in both copies of the trigger-"1" write. I move it into a private helper, RestoreOriginalCheck, that returns whether it restored anything. Like the rest of the file, it takes the Review by ref.

In the scan, the helper's result does not matter. After it runs, the code checks whether ajudval is "1" and sets clear_checkbox. That is the same order of operations as today.

In the trigger-"1" branch, the new condition is skip, or column 3 with C9999_skip set, or the helper returning false. In any of those cases ajudval becomes "0". To check this against today's logic I negate the old column 3 condition. The old condition was: skip false, ajudval empty, origval "1" and C9999_skip false, with everything else giving "0". Its negation is: skip, or C9999_skip, or the value test failing. Column 4 drops the C9999_skip term.

Short-circuit order matters here. The helper must run only when the first two terms are false, because it changes the item. Written as an || chain with the helper last, that is guaranteed. When the helper does restore, it sets status "C" over the "U" written just before, exactly as the old branch did.

A short example for column 3 in the trigger-"1" branch. Take a plain item with ajudval "", origval "1", no "C|" prefix and skip false. Both today and afterwards it ends with ajudval "1" and status "C".

Now give the same item a "C|" prefix. Today column 3 fails the C9999_skip == false term and writes "0" with status "U". Afterwards the column 3 term catches it first, so it also gets "0" and "U", and the helper is never called. Under column 4 the prefixed item reaches the helper, which restores "1" with status "C". That is what the old column 4 copy did.

I considered a different approach: one read helper and one write helper that map the column to origval or ajudval. That does not hold up. Column 2 is not handled in the CHECKRULE reads at all, so val keeps whatever an earlier rule left in it. A read helper would have to invent a value for column 2, or take the stale one as a parameter, which is worse than the code it replaces.

Keeping the if/else shape, with column 1 on its own and one adjudicated branch, leaves column 2 exactly as it behaves today. The only assumption is that no caller passes 3 or 4 expecting different treatment, and the code already treats them as the same in those spots. The one caller I know of, the review screen, passes column 3 with option "2" both through EvaluateRules and directly, and that path must come out identical.

In the SIMPLE branch, the clearing of an action variable under columns 3 and 4 also becomes one block. It still sets oval to an empty string when both origval and reason are empty, and to "@" otherwise, and then writes ajudval.

The column 1 comment there says oval is never assigned because only the column 3 and 4 branches set it. That is still true, but it now refers to a single adjudicated branch, so I reword it to match.

The disabled-flag block for columns 3 and 4 likewise becomes one block. It keeps the empty branch that preserves an already-true flag when maintainDisableIFDisabled is set. The cascade call that follows it is unchanged.

The trigger read keeps its comment about option "2" leaving a blank ajudval blank. Only the duplicate column 4 copy of that read goes away. In the fill loop, the read of the item and the write of "0" are each merged for columns 3 and 4, and the status "U" and the recursive call after them stay where they are.

all_blank goes away completely: its declaration, its reset and its assignment. It is never read, so nothing depends on it, and removing it also clears an assigned-but-unused warning.

Exceptions behave as before. The helper indexes Mvars1 just as the inline code did, at the same point in each loop iteration where the inline code first indexed the item. A missing name therefore throws at the same point as today and lands in the same catch and message box. Neither public signature changes, so EvaluateRules and the direct calls keep compiling and behaving the same.

A test should run the same rule set through column 3 and column 4 and compare the results for these cases:

- A SIMPLE rule that clears an item with origval "2": it should give "@" in both columns.
- A checklist whose trigger is "1" and whose items are a plain item and a "C|" item, each with ajudval "" and origval "1". Column 3 should give "1"/"C" for the plain item and "0"/"U" for the prefixed one. Column 4 should give "1"/"C" for both.
- A blank trigger under option "2" with one item at origval "1": the blank items should become "0" with status "U".
- An all-blank checklist: column 3 should reset every item to "@" and column 4 to "0", each with status "B".

Pinning these cases down protects the two real differences from being merged away by a later tidy-up.

@@ -60,7 +60,6 @@
             bool evaluate = false;
             bool skip;
             bool C9999_skip;
-            bool all_blank;
             bool clear_checkbox;
             string oval = "";
             string curvar;
@@ -237,17 +236,7 @@
                                             myRevAssess.Mvars1[kvariable.name].disabled_qa = evaluate;
                                         }
                                     }
-                                    else if (columntochange == 3)
-                                    {
-                                        if ((myRevAssess.Mvars1[kvariable.name].disabled == true) && (maintainDisableIFDisabled == true))
-                                        {
-                                        }
-                                        else
-                                        {
-                                            myRevAssess.Mvars1[kvariable.name].disabled = evaluate;
-                                        }
-                                    }
-                                    else if (columntochange == 4)
+                                    else if (IsAdjudicatedColumn(columntochange))
                                     {
                                         if ((myRevAssess.Mvars1[kvariable.name].disabled == true) && (maintainDisableIFDisabled == true))
                                         {
@@ -264,28 +253,16 @@
                                         if (columntochange == 1)
                                         {
                                             // In a column 1 call oval is never assigned, because
-                                            // only the column 3 and 4 branches set it. So origval
-                                            // is set to the empty string here.
+                                            // only the adjudicated branch below sets it. So
+                                            // origval is set to the empty string here.
                                             myRevAssess.Mvars1[kvariable.name].origval = oval;
                                         }
-                                        else if (columntochange == 3)
-                                        {
-                                            // The adjudicated value becomes empty when the
-                                            // variable had neither an original value nor a reason,
-                                            // and "@" otherwise. For example, origval "2" gives
-                                            // "@".
-                                            if ((myRevAssess.Mvars1[kvariable.name].origval == string.Empty) && (myRevAssess.Mvars1[kvariable.name].reason == string.Empty))
-                                            {
-                                                oval = string.Empty;
-                                            }
-                                            else
-                                            {
-                                                oval = "@";
-                                            }
-                                            myRevAssess.Mvars1[kvariable.name].ajudval = oval;
-                                        }
-                                        else if (columntochange == 4)
-                                        {
+                                        else if (IsAdjudicatedColumn(columntochange))
+                                        {
+                                            // In columns 3 and 4 alike, the adjudicated value
+                                            // becomes empty when the variable had neither an
+                                            // original value nor a reason, and "@" otherwise. For
+                                            // example, origval "2" gives "@".
                                             if ((myRevAssess.Mvars1[kvariable.name].origval == string.Empty) && (myRevAssess.Mvars1[kvariable.name].reason == string.Empty))
                                             {
                                                 oval = string.Empty;
@@ -322,23 +299,12 @@
                                 {
                                     val = myRevAssess.Mvars1[triggervariablename].origval;
                                 }
-                                else if (columntochange == 3)
+                                else if (IsAdjudicatedColumn(columntochange))
                                 {
                                     val = myRevAssess.Mvars1[triggervariablename].ajudval;
                                     // With option "2" a blank ajudval stays blank, so the
                                     // blank-trigger branch below can handle it instead of the
                                     // BuildData fallback.
-                                    if (clearcheckoption != "2")
-                                    {
-                                        if (val.Trim() == string.Empty)
-                                        {
-                                            val = BuildData(myRevAssess.Mvars1[triggervariablename].reason, myRevAssess.Mvars1[triggervariablename].origval, "", myRevAssess.Mvars1[triggervariablename].ajudval, myRevAssess.Mvars1[triggervariablename].matchcnt);
-                                        }
-                                    }
-                                }
-                                else if (columntochange == 4)
-                                {
-                                    val = myRevAssess.Mvars1[triggervariablename].ajudval;
                                     if (clearcheckoption != "2")
                                     {
                                         if (val.Trim() == string.Empty)
@@ -382,11 +348,7 @@
                                         {
                                             val = myRevAssess.Mvars1[curvar].origval;
                                         }
-                                        else if (columntochange == 3)
-                                        {
-                                            val = myRevAssess.Mvars1[curvar].ajudval;
-                                        }
-                                        else if (columntochange == 4)
+                                        else if (IsAdjudicatedColumn(columntochange))
                                         {
                                             val = myRevAssess.Mvars1[curvar].ajudval;
                                         }
@@ -408,31 +370,14 @@
                                             {
                                                 myRevAssess.Mvars1[curvar].origval = "0";
                                             }
-                                            else if (columntochange == 3)
-                                            {
-                                                // In column 3, a plain item with empty ajudval and
-                                                // origval "1" takes its original value and status
-                                                // "C" instead of "0", unless skip is true. Column 4
-                                                // below applies the same step without the "C|"
-                                                // exclusion.
-                                                if ((skip == false) && (myRevAssess.Mvars1[curvar].ajudval == string.Empty) && (myRevAssess.Mvars1[curvar].origval == "1") && (C9999_skip == false))
-                                                {
-                                                    myRevAssess.Mvars1[curvar].ajudval = myRevAssess.Mvars1[curvar].origval;
-                                                    myRevAssess.Mvars1[curvar].checklist_status = "C";
-                                                }
-                                                else
-                                                {
-                                                    myRevAssess.Mvars1[curvar].ajudval = "0";
-                                                }
-                                            }
-                                            else if (columntochange == 4)
-                                            {
-                                                if ((skip == false) && (myRevAssess.Mvars1[curvar].ajudval == string.Empty) && (myRevAssess.Mvars1[curvar].origval == "1"))
-                                                {
-                                                    myRevAssess.Mvars1[curvar].ajudval = myRevAssess.Mvars1[curvar].origval;
-                                                    myRevAssess.Mvars1[curvar].checklist_status = "C";
-                                                }
-                                                else
+                                            else if (IsAdjudicatedColumn(columntochange))
+                                            {
+                                                // An item with empty ajudval and origval "1" takes
+                                                // its original value and status "C" instead of
+                                                // "0", unless skip is true. Column 3 also sets an
+                                                // item with a "C|" prefix to "0"; column 4 applies
+                                                // the step to such an item as well.
+                                                if ((skip == true) || ((columntochange == 3) && (C9999_skip == true)) || !RestoreOriginalCheck(ref myRevAssess, curvar))
                                                 {
                                                     myRevAssess.Mvars1[curvar].ajudval = "0";
                                                 }
@@ -450,7 +395,6 @@
                                     // the blank items of the list or resets the whole list,
                                     // depending on whether any item is checked.
                                     ArrayList variables = krule.action_varibles;
-                                    all_blank = false;
                                     clear_checkbox = false;
                                     for (y = 0; y <= variables.Count - 1; y++)
                                     {
@@ -468,32 +412,12 @@
                                                 clear_checkbox = true;
                                             }
                                         }
-                                        else if (columntochange == 3)
+                                        else if (IsAdjudicatedColumn(columntochange))
                                         {
                                             // An empty ajudval over origval "1" first takes that
                                             // value with status "C", so an item that was
                                             // originally checked counts as checked.
-                                            if ((myRevAssess.Mvars1[curvar].ajudval == string.Empty) && (myRevAssess.Mvars1[curvar].origval == "1"))
-                                            {
-                                                myRevAssess.Mvars1[curvar].ajudval = myRevAssess.Mvars1[curvar].origval;
-                                                myRevAssess.Mvars1[curvar].checklist_status = "C";
-                                            }
-                                            if (myRevAssess.Mvars1[curvar].ajudval == "1")
-                                            {
-                                                clear_checkbox = true;
-                                            }
-                                        }
-                                        else if (columntochange == 4)
-                                        {
-                                            if ((myRevAssess.Mvars1[curvar].ajudval == string.Empty) && (myRevAssess.Mvars1[curvar].origval == "1"))
-                                            {
-                                                myRevAssess.Mvars1[curvar].ajudval = myRevAssess.Mvars1[curvar].origval;
-                                                myRevAssess.Mvars1[curvar].checklist_status = "C";
-                                            }
-                                            if (myRevAssess.Mvars1[curvar].ajudval == string.Empty)
-                                            {
-                                                all_blank = true;
-                                            }
+                                            RestoreOriginalCheck(ref myRevAssess, curvar);
                                             if (myRevAssess.Mvars1[curvar].ajudval == "1")
                                             {
                                                 clear_checkbox = true;
@@ -517,11 +441,7 @@
                                             {
                                                 val = myRevAssess.Mvars1[curvar].origval;
                                             }
-                                            else if (columntochange == 3)
-                                            {
-                                                val = myRevAssess.Mvars1[curvar].ajudval;
-                                            }
-                                            else if (columntochange == 4)
+                                            else if (IsAdjudicatedColumn(columntochange))
                                             {
                                                 val = myRevAssess.Mvars1[curvar].ajudval;
                                             }
@@ -531,11 +451,7 @@
                                                 {
                                                     myRevAssess.Mvars1[curvar].origval = "0";
                                                 }
-                                                else if (columntochange == 3)
-                                                {
-                                                    myRevAssess.Mvars1[curvar].ajudval = "0";
-                                                }
-                                                else if (columntochange == 4)
+                                                else if (IsAdjudicatedColumn(columntochange))
                                                 {
                                                     myRevAssess.Mvars1[curvar].ajudval = "0";
                                                 }
@@ -596,6 +512,30 @@
                 // handler, so a failure deep in the cascade stops only that level.
                 Share.ShowMessageBox("Could not fire rules: " + myException.Message, "FireVariableRules Error", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a column works on ajudval and the disabled flag. Columns 3 and 4 do; they
+        /// differ only where FireVariableRules tests the column number itself.
+        /// </summary>
+        private static bool IsAdjudicatedColumn(int columntochange)
+        {
+            return (columntochange == 3) || (columntochange == 4);
+        }
+
+        /// <summary>
+        /// Gives an item with an empty ajudval and origval "1" its original value and status "C",
+        /// so an item that was originally checked counts as checked. Returns whether it did so.
+        /// </summary>
+        private static bool RestoreOriginalCheck(ref Review myRevAssess, string varname)
+        {
+            if ((myRevAssess.Mvars1[varname].ajudval == string.Empty) && (myRevAssess.Mvars1[varname].origval == "1"))
+            {
+                myRevAssess.Mvars1[varname].ajudval = myRevAssess.Mvars1[varname].origval;
+                myRevAssess.Mvars1[varname].checklist_status = "C";
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
